The repair, endian-swap and information tests each check only the first byte, pixel or case. The nibble items run only on the single byte 0x53, so a handler that stopped after one byte, or got the wrap of 3 − 5 wrong in the high nibble, would still pass. The colour analyser checks only the red channel. The endian swap is tried on one pixel and is never undone. Refused images are never checked for being left alone. Only one information case is covered. The tests should pin down whole-buffer behaviour, every channel, and the other branches these handlers take.

Today the nibble test swaps a three-byte 24-bit image and checks all three bytes. After that, though, each of the six repair items runs on a 1×1 8-bit image holding only 0x53, and only byte 0 is read back. Nothing shows that these items walk the whole data buffer. A handler that processed only the first byte, or only the first pixel, would satisfy every assertion. The second swap is likewise checked only at byte 0, with `Assert.Equal(0x12, ...)`, so a swap that restored the first byte and left the others alone would pass too.

The 0x53 sample also hides the one arithmetic subtlety of the subtraction items. For 0x53 the high nibble is larger, so "5 − 3 in the high nibble" never goes below zero. For 0x35, minusLow has to produce 3 − 5, which must wrap to 0xE inside the high nibble and give 0xE5. With the current sample a handler that computed that wrong could never be caught.

My plan is to run each item over a 4×1 8-bit image holding 0x53, 0x35, 0x00 and 0xFF, and to compare all four bytes. Working from the rules the existing comment states, the rows come out as follows. minusLow gives 0x23, 0xE5, 0x00 and 0x0F. minusHigh gives 0x5E, 0x32, 0x00 and 0xF0. shiftLow gives 0x05, 0x03, 0x00 and 0x0F. shiftHigh gives 0x30, 0x50, 0x00 and 0xF0. doubleLow gives 0x33, 0x55, 0x00 and 0xFF. doubleHigh gives 0x55, 0x33, 0x00 and 0xFF. The first column matches the old expectations, so no existing check is lost. The 0xFF column tests both subtractions at their zero result and the shifts at their edges. The expected values become a `byte[][]`.

Reading bytes back through `((byte*)b->data)[i]` three times in one expression is already awkward, and I need it in several more places. So I am adding a small `Bytes(b, n)` helper that copies the first n data bytes into an array, and `Assert.Equal` can then compare whole arrays. It reads through the same pointer the test keeps from `Image`. That keeps the header's promise that the handlers are checked working in place.

I picked widths carefully because `Image` writes only the leading bytes and leaves the rest as the allocator left them. Each image is a single row whose byte count is fully given: 4 bytes at 8 bits, 12 bytes for 2×1 at 48 bits, 3 bytes at 24 bits. So no test depends on padding or on bytes it did not write.

The no-image check today covers only swap, and proves the status text ends with library error 9. The six items probably go through the same "is there an image" path, but nothing checks that. I will keep the swap assertion as it stands. Then, for each item, I clear `labelStatus` first and assert the same ending again. Clearing the label matters: without it, the text left by the swap call would satisfy `EndsWith` even if an item wrote nothing. Whether every item really reports error 9 still has to be checked against the handlers. The test states that expectation explicitly.

In the colour analyser case the four pixels are (255,0,0) twice, (0,0,255) and (1,2,3). Only red is checked. Green is 0, 0, 0 and 2, giving minimum 0, maximum 2 and mean 0.5. Blue is 0, 0, 255 and 3, giving minimum 0, maximum 255 and mean 258 / 4 = 64.5. Written in the same layout as the red line, that is "Green: 0, 2, 0.5" and "Blue: 0, 255, 64.5". I am also adding the count lines for the two single colours, "0, 0, 255: 1" and "1, 2, 3: 1", next to the existing "255, 0, 0: 2". A channel mix-up, such as reading BGR as RGB, would move 255 from red to blue. That would break the blue mean and the count lines even where red happens to look right.

The palette case currently changes byte 6 and expects two colours. That rests on the allocator's default palette making entries 0 and 1 equal. To prove the analyser compares palette colours and not indexes in both directions, I first write the nine bytes of entries 0 to 2 myself: all zero, then 7 at byte 3 and 9 at byte 6. That gives three different colours, so I expect 3. Setting byte 3 to 9 then makes entry 1 equal entry 2, so I expect 2 again. Writing the whole entries avoids guessing what the allocator put in the other bytes. The original assertion stays as it is before the new steps.

The information dialog is checked for a 4-bit image with alpha. I am adding a 5×1 8-bit image without alpha. By the same rule that gives 16 entries at 4 bits, it should list "Palette size: 256", and the alpha line should read "Alpha: no". The "no" wording is probably the counterpart of the "yes" the test already expects, but it still has to be confirmed against the dialog.

The endian swap now uses a 2×1 48-bit image with alpha. The first pixel is unchanged: 0x12 … 0xBC read as 0x3412, 0x7856 and 0xBC9A, and must become 0x1234, 0x5678 and 0x9ABC, with alpha 0x0102 becoming 0x0201. The second pixel holds bytes 0x01 to 0x06, which read as 0x0201, 0x0403 and 0x0605 and must become 0x0102, 0x0304 and 0x0506. Its alpha, 0x0A0B, must become 0x0B0A. That shows the loop covers more than the first pixel and the alpha plane indexes per pixel. A second swap must then restore all twelve data bytes and both alpha values exactly. This is a cheap way to catch a swap that touches some words twice or skips some.

For the refusal, the 24-bit image is now kept in `b`. After the message box with TXT_ERROR_NOT_HDR, its bytes must still be 1, 2 and 3, because a refusal that changed data anyway would be a real defect. I am also adding an 8-bit image, 0x12 and 0x34. Since it is no more HDR than 24-bit, it should get the same message and keep its bytes. I reset `text` and queue a new dialog reader so the second check cannot reuse the first message.

I considered a 64-bit image for the endian test, but whether that depth counts as HDR here is not something the test shows. The 2×1 48-bit case reaches the same loop-coverage goal without guessing. The test names stay as they are, since nothing needs them to change and xunit finds them by attribute.

As an example of the difference: a minusLow that handled only byte 0 passes today with 0x23. Under the new test it fails, because the other three bytes stay 0x35, 0x00 and 0xFF where 0xE5, 0x00 and 0x0F are expected. An endian swap that handled only one pixel passes today. Under the new test it leaves s[3] at 0x0201 where 0x0102 is expected.

@@ -22,6 +22,15 @@
 			return b;
 		}
 
+		// Copies the first n data bytes so whole runs can be compared with Assert.Equal.
+		static byte[] Bytes(SV_GfxBuffer* b, int n)
+		{
+			byte[] r = new byte[n];
+			for (int i = 0; i < n; i++)
+				r[i] = ((byte*)b->data)[i];
+			return r;
+		}
+
 		static string DialogText<T>(Main main, string handler) where T : Form
 		{
 			string text = null;
@@ -38,29 +47,47 @@
 				SV_GfxBuffer* b = Image(1, 1, 24, 0x12, 0x53, 0xF0);
 				TestUtil.Call(main, "swapToolStripMenuItem_Click", null, EventArgs.Empty);
 				// Each byte's nibbles change places, 0x12 to 0x21 and 0xF0 to 0x0F, and the image
-				// is flagged as modified; a second swap restores 0x12.
-				Assert.Equal(new byte[] { 0x21, 0x35, 0x0F }, new[] { ((byte*)b->data)[0], ((byte*)b->data)[1], ((byte*)b->data)[2] });
+				// is flagged as modified; a second swap restores all three bytes.
+				Assert.Equal(new byte[] { 0x21, 0x35, 0x0F }, Bytes(b, 3));
 				Assert.Equal(1, TestUtil.Get<int>(main, "modified"));
 				TestUtil.Call(main, "swapToolStripMenuItem_Click", null, EventArgs.Empty);
-				Assert.Equal(0x12, ((byte*)b->data)[0]);
+				Assert.Equal(new byte[] { 0x12, 0x53, 0xF0 }, Bytes(b, 3));
 
 				string[] items = { "minusLow", "minusHigh", "shiftLow", "shiftHigh", "doubleLow", "doubleHigh" };
 				// For 0x53 these are, in order: 5 − 3 in the high nibble (0x23), 3 − 5 mod 16 in
 				// the low nibble (0x5E), a right shift by 4 (0x05), a left shift by 4 within the
 				// byte (0x30), the low nibble in both halves (0x33) and the high nibble in both
-				// halves (0x55).
-				byte[] expected = { 0x23, 0x5E, 0x05, 0x30, 0x33, 0x55 };
+				// halves (0x55). The 0x35, 0x00 and 0xFF that follow show that every byte is
+				// repaired and that the subtractions wrap within their nibble: 3 − 5 is 0xE in
+				// the high nibble of 0x35 just as in the low nibble of 0x53.
+				byte[][] expected =
+				{
+					new byte[] { 0x23, 0xE5, 0x00, 0x0F },
+					new byte[] { 0x5E, 0x32, 0x00, 0xF0 },
+					new byte[] { 0x05, 0x03, 0x00, 0x0F },
+					new byte[] { 0x30, 0x50, 0x00, 0xF0 },
+					new byte[] { 0x33, 0x55, 0x00, 0xFF },
+					new byte[] { 0x55, 0x33, 0x00, 0xFF },
+				};
 				for (int i = 0; i < items.Length; i++)
 				{
-					b = Image(1, 1, 8, 0x53);
+					b = Image(4, 1, 8, 0x53, 0x35, 0x00, 0xFF);
 					TestUtil.Call(main, items[i] + "ToolStripMenuItem_Click", null, EventArgs.Empty);
-					Assert.Equal(expected[i], ((byte*)b->data)[0]);
+					Assert.Equal(expected[i], Bytes(b, 4));
 				}
 
-				// With no image the handler ends its status text with library error 9.
+				// With no image every handler ends its status text with library error 9. The
+				// label is cleared before each item so an earlier message cannot satisfy the check.
+				string error = Module1._chartostring(Module1.SVL_GetErrorString(9u));
 				Module1.SV_SetGfxBuffer(null);
 				TestUtil.Call(main, "swapToolStripMenuItem_Click", null, EventArgs.Empty);
-				Assert.EndsWith(Module1._chartostring(Module1.SVL_GetErrorString(9u)), TestUtil.Get<Label>(main, "labelStatus").Text);
+				Assert.EndsWith(error, TestUtil.Get<Label>(main, "labelStatus").Text);
+				foreach (string item in items)
+				{
+					TestUtil.Get<Label>(main, "labelStatus").Text = "";
+					TestUtil.Call(main, item + "ToolStripMenuItem_Click", null, EventArgs.Empty);
+					Assert.EndsWith(error, TestUtil.Get<Label>(main, "labelStatus").Text);
+				}
 			}
 		}
 
@@ -70,18 +97,36 @@
 			using (Main main = TestUtil.NewMain())
 			{
 				// Pixels (255,0,0) twice, (0,0,255) and (1,2,3) give 3 distinct colours, and red
-				// has minimum 0, maximum 255 and mean (255 + 255 + 0 + 1) / 4 = 127.75.
+				// has minimum 0, maximum 255 and mean (255 + 255 + 0 + 1) / 4 = 127.75. Green
+				// gives 0, 2 and (0 + 0 + 0 + 2) / 4 = 0.5, blue 0, 255 and (0 + 0 + 255 + 3) / 4
+				// = 64.5, so a swapped channel order shows up.
 				Image(2, 2, 24, 255, 0, 0, 255, 0, 0, 0, 0, 255, 1, 2, 3);
 				string text = DialogText<DialogCPColor>(main, "colorAnalyzerToolStripMenuItem_Click");
 				Assert.Contains("Distinct colours: 3", text);
 				Assert.Contains("255, 0, 0: 2", text);
+				Assert.Contains("0, 0, 255: 1", text);
+				Assert.Contains("1, 2, 3: 1", text);
 				Assert.Contains("Red: 0, 255, 127.75", text);
+				Assert.Contains("Green: 0, 2, 0.5", text);
+				Assert.Contains("Blue: 0, 255, 64.5", text);
 
 				// Two palette indexes of the same colour are one colour.
 				SV_GfxBuffer* b = Image(3, 1, 8, 0, 1, 2);
 				// Changes only entry 2's first byte, so indexes 0 and 1 still name one colour and
 				// the count is 2.
 				b->palette[6] = 9;
+				text = DialogText<DialogCPColor>(main, "colorAnalyzerToolStripMenuItem_Click");
+				Assert.Contains("Distinct colours: 2", text);
+
+				// With entries 0, 1 and 2 set to (0,0,0), (7,0,0) and (9,0,0) the three indexes
+				// are three colours; making entry 1 equal to entry 2 merges them back to two.
+				for (int i = 0; i < 9; i++)
+					b->palette[i] = 0;
+				b->palette[3] = 7;
+				b->palette[6] = 9;
+				text = DialogText<DialogCPColor>(main, "colorAnalyzerToolStripMenuItem_Click");
+				Assert.Contains("Distinct colours: 3", text);
+				b->palette[3] = 9;
 				text = DialogText<DialogCPColor>(main, "colorAnalyzerToolStripMenuItem_Click");
 				Assert.Contains("Distinct colours: 2", text);
 			}
@@ -101,6 +146,13 @@
 				Assert.Contains("Palette size: 16", text);
 				Assert.Contains("Alpha: yes", text);
 
+				// An 8-bit image without an alpha plane lists 256 palette entries and no alpha.
+				Image(5, 1, 8);
+				text = DialogText<DialogSVGfxInfo>(main, "imageInformationToolStripMenuItem_Click");
+				Assert.Contains("Size: 5 x 1 pixels", text);
+				Assert.Contains("Palette size: 256", text);
+				Assert.Contains("Alpha: no", text);
+
 				text = DialogText<DialogInstanceInfo>(main, "programInstanceInfoToolStripMenuItem_Click");
 				Assert.Contains("Library home folder: " + Module1._chartostring(Module1.SV_GetClass()->homedir), text);
 			}
@@ -111,21 +163,40 @@
 		{
 			using (Main main = TestUtil.NewMain())
 			{
-				// Read as little-endian shorts the data is 0x3412, 0x7856 and 0xBC9A, so the swap
-				// must give 0x1234, 0x5678 and 0x9ABC, and alpha 0x0102 becomes 0x0201.
-				SV_GfxBuffer* b = Image(1, 1, 48, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC);
+				// Read as little-endian shorts the first pixel is 0x3412, 0x7856 and 0xBC9A, so the
+				// swap must give 0x1234, 0x5678 and 0x9ABC, and alpha 0x0102 becomes 0x0201. The
+				// second pixel shows the swap runs past the first: 0x0201, 0x0403 and 0x0605
+				// become 0x0102, 0x0304 and 0x0506, and alpha 0x0A0B becomes 0x0B0A.
+				SV_GfxBuffer* b = Image(2, 1, 48, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06);
 				Module1.SVSUP_AddAlpha(b);
 				b->alpha[0] = 0x0102;
+				b->alpha[1] = 0x0A0B;
 				TestUtil.Call(main, "endianSwapToolStripMenuItem_Click", null, EventArgs.Empty);
 				ushort* s = (ushort*)b->data;
 				Assert.Equal(new ushort[] { 0x1234, 0x5678, 0x9ABC, 0x0201 }, new[] { s[0], s[1], s[2], b->alpha[0] });
-
-				Image(1, 1, 24, 1, 2, 3);
+				Assert.Equal(new ushort[] { 0x0102, 0x0304, 0x0506, 0x0B0A }, new[] { s[3], s[4], s[5], b->alpha[1] });
+
+				// Swapping twice gives back every data byte and alpha value as they were set.
+				TestUtil.Call(main, "endianSwapToolStripMenuItem_Click", null, EventArgs.Empty);
+				Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 }, Bytes(b, 12));
+				Assert.Equal(new ushort[] { 0x0102, 0x0A0B }, new[] { b->alpha[0], b->alpha[1] });
+
+				b = Image(1, 1, 24, 1, 2, 3);
 				string text = null;
 				TestUtil.OnDialog<Form>(f => { text = TestUtil.Get<string>(f, "msgbox_text"); f.Close(); });
 				TestUtil.Call(main, "endianSwapToolStripMenuItem_Click", null, EventArgs.Empty);
-				// A 24-bit image is refused with a message box showing TXT_ERROR_NOT_HDR.
+				// A 24-bit image is refused with a message box showing TXT_ERROR_NOT_HDR and is
+				// left as it was.
 				Assert.Equal(TestUtil.Get<string>(main, "TXT_ERROR_NOT_HDR"), text);
+				Assert.Equal(new byte[] { 1, 2, 3 }, Bytes(b, 3));
+
+				// An 8-bit image is no more HDR than a 24-bit one and gets the same refusal.
+				b = Image(2, 1, 8, 0x12, 0x34);
+				text = null;
+				TestUtil.OnDialog<Form>(f => { text = TestUtil.Get<string>(f, "msgbox_text"); f.Close(); });
+				TestUtil.Call(main, "endianSwapToolStripMenuItem_Click", null, EventArgs.Empty);
+				Assert.Equal(TestUtil.Get<string>(main, "TXT_ERROR_NOT_HDR"), text);
+				Assert.Equal(new byte[] { 0x12, 0x34 }, Bytes(b, 2));
 			}
 		}
 	}
